A study search can only be sent to one DICOM source at a time. Anyone who wants to look for a patient across several archives has to start a separate query per source, wait for each one, merge the answers and remember which ones came back as null.

Session should accept several sources for one study query and finish once. The result should hold the studies of all sources that answered, in the order the sources were given, and separately the sources that failed. Progress should say which source is being asked and end with a summary. Single-source queries must behave as they do now.

Session offers two kinds of query, study level and series level, and each is started by a Begin method that takes exactly one QRSourceItem. The worker delegate for studies has the same shape: a Query, a single source and the state object, with an array of CStudyResponce coming back. Nothing in that surface lets a caller say "ask these three archives", although CStudyResponce already carries a source field, so a merged list from several archives would lose no information about where a study came from.

The work therefore falls on the caller. It has to call BeginQuery once per source, keep every IAsyncResult, collect them all and join the arrays. It also has to handle failure per source, because a failed query yields null from EndQuery instead of an exception. That is easy to get wrong. The query form, for example, replaces a null result with an empty array before it loads the list, which is harmless for one source whose failure message is still the latest progress text. With several sources, the same habit would make an unreachable archive look just like an archive that has no such patient.

That last point decides the shape of the result. A plain merged CStudyResponce array would be the smallest thing to return, but it has no room for "two archives answered, one did not". For a search over several archives this matters more than for one, since a partial list looks complete. I want a small result class, CMultiStudyResponce, with the merged studies and the sources that failed. Both arrays start empty, so a caller can enumerate them without a check, and a source that answered with zero studies is not counted as failed.

For the worker I can lean on ExecuteQuerySession. It takes the query, one source and the state, and by the documented contract it catches its own exceptions and returns null when the query fails. A loop over the sources that calls it, adds a non-null array to the merged list and puts the source of a null one into the failed list is all the logic needed. One broken archive then does not cost the answers of the others, and the criteria are translated by the same code for one source and for many.

I consider running the sources side by side, since the stored delegate could simply be started once per source. It would shorten the wait when one archive is slow. The trouble is QueryStateChanged: it hands out a text and the state object, and the texts of parallel queries would interleave under the same state, so a listener could not tell which archive a message belongs to. Handlers would also be called from several threads at once for one request. Asking the sources in turn keeps the progress readable and the order of the results fixed. The price is that the waits add up, which I accept for now and state in the comment on the Begin method.

The other option is to overload BeginQuery with a collection. I prefer separate names, BeginMultiQuery and EndMultiQuery, because the matching End has to differ anyway: the result type is different, and EndInvoke must run on the delegate that started the call. An overloaded Begin that needs a differently named End invites handing the result to the wrong method. A new delegate field next to the two existing ones follows the pattern the class already uses, and the constructor assigns it in the same way.

BeginMultiQuery takes an IEnumerable of source items and copies it to an array before the worker starts. A caller is likely to pass a live list or a settings array, and that collection could have elements added or replaced while the worker is still running. Copying on the calling thread fixes the set of sources, and a null collection fails right there with the ArgumentNullException from ToArray instead of later on the worker. The copy is shallow on purpose: the tag on each study and the entries in failedSources are the caller's own objects, so they can be compared by reference.

The Query object is not copied. It is passed to the worker for every source in turn, so a caller that changes it halfway would send different criteria to the later sources. I do not want to guess at how to clone it from here, so the comment says to leave it alone until the query has ended. With one source that window is short; with several it is longer, and that is why it deserves a sentence.

Progress needs two additions. Before each source the worker reports a text with the position, the total and the item itself, which prints its name, so the messages that follow for that source have a heading. At the end it reports a summary. Without one, the last text would be whatever the final source left behind, so a failure of the last archive would look like a failure of the whole search, and a failure of the first would be forgotten. The summary gives the total number of studies, and adds how many sources failed if any did.

Take two sources, "PACS" holding three matching studies and "ARCHIVE" being unreachable. Under the present lines this takes two calls to BeginQuery; the first EndQuery gives an array of length 3 and the second gives null, and the joining is up to the caller. With the new method one call is enough: studies has length 3, each tagged with the "PACS" item, and failedSources has length 1 and holds the "ARCHIVE" item. The headings read "Query source 1 of 2: PACS" and "Query source 2 of 2: ARCHIVE", and the closing text is "Retrieved 3 items, 1 of 2 sources failed".

If both answer, with three and two studies, studies has length 5 with the three from "PACS" first, failedSources is empty and the closing text is "Retrieved 5 items". An empty collection of sources is a legal request too: the loop does nothing, both arrays are empty and the text is "Retrieved 0 items". I see no reason to throw for that, because a form with nothing ticked can then show an empty list without a special case.

I leave some things alone. A study stored in two archives appears twice, once per source, because the user has to pick where to retrieve it from, and dropping one copy would take that choice away. A source given twice is asked twice, for the caller decides the list. A subscriber that throws from the new progress texts would surface that exception from EndMultiQuery; I do not add a catch for that, since it is a fault in the listener and not in a source.

Existing callers should notice nothing. BeginQuery, EndQuery and the series pair keep their signatures and their delegates, and the new code only calls the single-source worker. The test that ends a query with null callback and state goes down the same path as before. The header comment, which describes what a query does on failure, gains a few lines on the several-source case so that it stays a fair summary of the class.

A test should pin down the merge order over two reachable sources, the source tag on each study, and the mixed case where the failing source stands first, so that it proves the loop carries on. It should check that a source with no matches stays out of failedSources, that all sources failing gives an empty studies array and not null, and that the last progress text is the summary. One more case worth having changes the passed list straight after BeginMultiQuery returns and checks that the answer still covers the sources given at the start.

@@ -5,7 +5,10 @@
  * BeginInvoke, and the result comes back through the matching End method. Each query reports
  * progress through QueryStateChanged, collects responses of the expected type, and tags each one
  * with the source it came from. If anything in a query throws, it reports failure, logs the
- * exception and returns null instead of rethrowing.
+ * exception and returns null instead of rethrowing. A study query can also be given several
+ * sources at once: they are asked one after another on a single worker thread, the studies are
+ * merged in source order, and the sources that failed are listed beside them, so one unreachable
+ * source does not lose the answers of the others.
  */
 namespace Welsario.MultiVox.Mode2D.DicomQR
 {
@@ -189,6 +192,25 @@
 		public QRSettings.QRSourceItem source;
 	}
 
+	/// <summary>
+	/// The outcome of one study query that was sent to several sources. Both arrays start empty
+	/// rather than null, so callers can enumerate them without a check.
+	/// </summary>
+	public class CMultiStudyResponce
+	{
+		/// <summary>
+		/// The studies of every source that answered, in the order the sources were given. A study
+		/// held by two sources appears twice, once for each source.
+		/// </summary>
+		public CStudyResponce[] studies = new CStudyResponce[0];
+
+		/// <summary>
+		/// The sources whose query failed. A source that answered with no studies is not listed
+		/// here.
+		/// </summary>
+		public QRSettings.QRSourceItem[] failedSources = new QRSettings.QRSourceItem[0];
+	}
+
 	public class Session
 	{
 		public event QueryStateChangedHandler QueryStateChanged;
@@ -199,11 +221,13 @@
 		/// </summary>
 		private Func<Query, QRSettings.QRSourceItem, object, CStudyResponce[]> _queryDelegate;
 		private Func<string, QRSettings.QRSourceItem, object, CSeriesResponce[]> _seriesQueryDelegate;
+		private Func<Query, QRSettings.QRSourceItem[], object, CMultiStudyResponce> _multiQueryDelegate;
 
 		public Session()
 		{
 			this._queryDelegate = this.ExecuteQuerySession;
 			this._seriesQueryDelegate = this.ExecuteSeriesQuerySession;
+			this._multiQueryDelegate = this.ExecuteMultiQuerySession;
 		}
 
 		public IAsyncResult BeginSeriesQuery(QRSettings.QRSourceItem source, string studyInstanceUID, AsyncCallback callback, object state)
@@ -219,6 +243,21 @@
 		}
 
 		/// <summary>
+		/// Starts one study query against several sources. The sources are asked one after another,
+		/// so their waiting times add up, and the callback runs once, after the last of them.
+		/// The query is read again for each source and must not be changed until the call has ended.
+		/// </summary>
+		public IAsyncResult BeginMultiQuery(IEnumerable<QRSettings.QRSourceItem> sources, Query query, AsyncCallback callback, object state)
+		{
+			// The list is copied before the worker starts, so the caller may change its own
+			// collection meanwhile. The items are not cloned: the results refer to the same
+			// objects that the caller passed in.
+			QRSettings.QRSourceItem[] sourceList = sources.ToArray();
+
+			return this._multiQueryDelegate.BeginInvoke(query, sourceList, state, callback, state);
+		}
+
+		/// <summary>
 		/// Blocks until the worker ends. The worker catches its own exceptions, so a failed query
 		/// yields null here instead of throwing.
 		/// </summary>
@@ -230,6 +269,15 @@
 		public CSeriesResponce[] EndSeriesQuery(IAsyncResult result)
 		{
 			return this._seriesQueryDelegate.EndInvoke(result);
+		}
+
+		/// <summary>
+		/// Blocks until every source has been asked. The result must come from BeginMultiQuery.
+		/// Failed queries do not yield null here, their sources are listed in failedSources.
+		/// </summary>
+		public CMultiStudyResponce EndMultiQuery(IAsyncResult result)
+		{
+			return this._multiQueryDelegate.EndInvoke(result);
 		}
 
 		private CSeriesResponce[] ExecuteSeriesQuerySession(string studyInstanceUID, QRSettings.QRSourceItem source, object state)
@@ -286,6 +334,59 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Runs the single-source study query for each source in turn and merges the answers.
+		/// </summary>
+		private CMultiStudyResponce ExecuteMultiQuerySession(Query query, QRSettings.QRSourceItem[] sources, object state)
+		{
+			List<CStudyResponce> studies = new List<CStudyResponce>();
+			List<QRSettings.QRSourceItem> failedSources = new List<QRSettings.QRSourceItem>();
+
+			for (int i = 0; i < sources.Length; i++)
+			{
+				// Announces the source first, because the messages of the single-source query
+				// that follow do not say which source they belong to.
+				if (this.QueryStateChanged != null)
+				{
+					this.QueryStateChanged(this,
+						string.Format("Query source {0} of {1}: {2}", i + 1, sources.Length, sources[i]),
+						state);
+				}
+
+				CStudyResponce[] found = this.ExecuteQuerySession(query, sources[i], state);
+
+				// Null means that the query failed. An empty array is a valid answer.
+				if (found == null)
+				{
+					failedSources.Add(sources[i]);
+				}
+				else
+				{
+					studies.AddRange(found);
+				}
+			}
+
+			// The summary comes last, so that the final message describes the whole query and not
+			// just the last source.
+			if (this.QueryStateChanged != null)
+			{
+				string summary = string.Format("Retrieved {0} items", studies.Count);
+
+				if (failedSources.Count > 0)
+				{
+					summary += string.Format(", {0} of {1} sources failed", failedSources.Count, sources.Length);
+				}
+
+				this.QueryStateChanged(this, summary, state);
+			}
+
+			return new CMultiStudyResponce
+			{
+				studies = studies.ToArray(),
+				failedSources = failedSources.ToArray()
+			};
 		}
 
 		private CStudyResponce[] ExecuteQuerySession(Query query, QRSettings.QRSourceItem source, object state)
